Ground queries on a field always raycast against the Terrain and Background layers. A field whose walkable surfaces sit on other layers, or which must ignore Background props, gets wrong ground heights. Each field needs its own configurable ground layers, with today's behaviour as the default.

Right now `getGroundHeightImpl` builds its raycast mask from a hard-coded `LayerMask.GetMask("Terrain", "Background")`. `GetGroundPosition` and `GetGroundHeight` both go through it, so every field shares the same notion of ground. A scene that puts floors or bridges on a custom layer always misses them. A scene that wants Background decoration to stop counting as ground has no way to say so.

Per-field options already live on `NFieldSetting`, which is serializable and edited with the scene alongside Village, OpenField and MaxUser. A string array of layer names there, defaulting to Terrain and Background, is the natural home. Subclasses could override `getGroundHeightImpl` instead, but it is private. Turning a simple per-scene choice into a subclass would also be heavier than a setting. I add a small protected `GetGroundLayerMask` that reads the setting, so subclasses that cast their own rays can reuse the same mask. Existing scenes that lack the new field in their saved data get the initializer value, so nothing changes for them.

For edge cases, a null `FieldSetting`, a null array or an empty array falls back to Terrain and Background. That way a cleared setting does not quietly turn every ground query into a miss. `LayerMask.GetMask` skips names that do not exist. A list made only of unknown names therefore gives a mask of 0, and every query misses: `GetGroundHeight` returns the input y and `GetGroundPosition` returns false. I leave that as is, since it is what the designer asked for. The doc comment on `getGroundHeightImpl` says the ray only tests Terrain and Background, so I reword it.

Take a Background-layer rooftop at y 5 over terrain at y 0. With the default setting, `GetGroundHeight((0,5,0))` with checkHeight 0.5 returns 5, both now and after the change. With GroundLayers set to just "Terrain", the same call returns 0, because the roof no longer blocks the ray. A test should pin down that the default mask equals the old one, and that the empty-array fallback gives the same mask.

@@ -316,16 +316,28 @@
         }
 
         /// <summary>
+        /// Builds the ground raycast mask from FieldSetting.GroundLayers, falling back to Terrain
+        /// and Background when the setting is missing or empty.
+        /// </summary>
+        protected int GetGroundLayerMask()
+        {
+            var layers = FieldSetting?.GroundLayers;
+            if (null == layers || layers.Length == 0)
+                return LayerMask.GetMask("Terrain", "Background");
+            return LayerMask.GetMask(layers);
+        }
+
+        /// <summary>
         /// The ray starts checkHeight above pos so that ground slightly above the query point, such
         /// as a slope or step, is still hit. It runs downward with no length limit and only tests
-        /// the Terrain and Background layers, so pawns and other colliders never block it. height
-        /// is written only on a hit.
+        /// the layers from GetGroundLayerMask, Terrain and Background by default, so pawns and
+        /// other colliders never block it. height is written only on a hit.
         /// </summary>
         private bool getGroundHeightImpl(Vector3 pos, float checkHeight, ref float height)
         {
             pos.y += checkHeight;
             var ray = new Ray(pos, Vector3.down);
-            var fieldmask = LayerMask.GetMask("Terrain", "Background");
+            var fieldmask = GetGroundLayerMask();
             if (Physics.Raycast(ray, out RaycastHit hit, float.PositiveInfinity, fieldmask))
             {
                 height = hit.point.y;
@@ -700,6 +712,11 @@
             public bool Village = false;
             public bool OpenField = false;
             public int MaxUser = 100;
+            /// <summary>
+            /// Layer names that ground queries raycast against. Left empty, they fall back to
+            /// Terrain and Background.
+            /// </summary>
+            public string[] GroundLayers = new string[] { "Terrain", "Background" };
         }
         #region LEGACY DATA
         /// <summary>
